The free spins celebration shows its win tally as a finished number: the text is set once before anything is visible and never moves, so the payoff of the whole feature just fades in. Please make the tally count up from zero to the win once it has faded in, quickly for small wins and never so long that it outlasts the intro. High bets should count in whole hundreds of pennies. The figure it settles on must be exactly what players get today, and the pacing of the celebration must not change.

The tally text is written in a single place. InitBonus creates _sprite_TallyFont with an empty string, calls getFreeSpinsWinAmount, formats the result and hands it to SetText. The comment above that call says outright that the text is set nowhere else and stays fixed for the run. When the intro later fades the font in over 200 ms, the player sees the final figure straight away, and the number itself has no build-up at all.

The intro has room for one. The font fade is queued at fTime, which the neighbouring comment puts 700 ms after entry, and sfxDuration then gives the intro another 2557 ms, so it ends at 3257. If the count begins once the 200 ms fade is over, at 900, and never takes more than 2000 ms, it is finished by 2900. That leaves 357 ms of the intro with the final figure standing still, and sfxDuration can stay as it is.

I want the count to be a function of time and not of frames. Each Update takes the clock, subtracts the start time and works out the amount for that moment, so a slow frame skips some values instead of making the count late. The other candidate is queuing a series of text changes on a sprite, the way fades and sounds are queued. I see no queued text action in these lines, and dozens of queued entries per run would be clumsy anyway, so Update is the natural driver.

A fixed 2000 ms suits a large win but drags on a small one, where a handful of values would crawl past. So the length is 40 ms for each step counted, capped at 2000. Any win of 50 steps or more uses the full time, and 10 steps take 400 ms. A win of zero gives a length of zero, and the check for having reached the end comes before the division, so zero never becomes a divisor and the count settles at its first due update.

The step size follows from the formatter call. Its third argument is BetPerLine >= 100, annotated as a minimum bet of a dollar or more, which probably means that cents are left off the text. Feeding it in-between values with odd cents could show repeated or strangely rounded figures. I therefore count in hundreds of pennies at those bets and in single pennies below them. Only the running values are rounded down. The last value is the win itself, untouched, whatever its cents are.

Take a win of 12345 with BetPerLine at 50. Today SetText receives the formatted 12345 before the intro begins, and that is what fades in. With the count, the font fades in showing the formatted zero. There are 12345 steps, so the length is the full 2000 ms. Halfway through, 1900 ms after entry, the amount is 6172, and from 2900 ms on it is 12345, formatted with the same arguments as today.

Now take a win of 2550 with BetPerLine at 100. Today the text is the formatted 2550 from the start. With the count, the step is 100, the win holds 25 whole steps, and the length is 1000 ms. After 500 ms the raw amount is 1275, which is shown as 1200. After 1000 ms the count ends on 2550 and not on 2500, because the finish uses the stored win and does no rounding.

There is a trap in formatting more than once. Today BetPerLine and ShowAsCash are read only in InitBonus, for the one formatter call, so nothing that happens to them afterwards can alter the tally. Both are public properties that the slot game assigns. If I read them live on each change of the text, a display toggle in the middle of the count would flip the format halfway. I keep copies from InitBonus and format every value from those, which preserves what the settled text depends on today.

The win amount is treated the same way. getFreeSpinsWinAmount is still called exactly once, in InitBonus, and the result is kept in a field. Asking for it on every update would be simpler to write, but the slot game may well reset its own total when the reels go back to set 0, and then the count would chase a moving target. One read also keeps the existing contract for whoever attaches the delegate.

The hand-over to the next substate needs some care. On paper the count is over before the intro ends, but a long stall can carry the clock past both moments in one go, and the base class might then move to the next substate before this Update has settled the text. So entering the switch-reel-set substate finishes the count explicitly, before switchReelSets(0) runs. The player never sees the base reels return under a half-counted win. In the ordinary case the count is already done and that call does nothing.

Clearing matters too. The slot game calls ClearSprites directly, so it may run while a count is still going. Update is already gated by _bSpritesCleared, but the explicit finish is not, and the font sprite is gone by then. ClearSprites therefore drops the running flag, which turns the finish into a no-op. InitBonus also resets the flag, so a new run never inherits a count from the previous one while it waits for its intro.

Cost is modest but worth bounding. Formatting builds a string, and doing that on every update for a value that has not moved would be waste. I remember the amount last shown and only touch the font when it differs, which matters most at high bets, where 25 steps in 1000 ms means most updates change nothing. The arithmetic goes through double, so a very large win does not lose pennies to float precision.

Two things still have to be checked in the running game. I assume the fTime given to the intro is on the same clock as PhantomUtil.PhantomGetTimeMS; that is probably so, but the count would start at the wrong moment if it were not. The font sprite is also created with the width of rect 124, so it probably scales long text to fit, and a very wide win could shrink slightly as digits appear. I think that is acceptable, since the settled size is today's.

A test should drive the clock and pin the figures above: zero until 900 ms after entry, 6172 at 1900 and 12345 at 2900 for the low bet, then 1200 and 2550 for the high one. It should confirm that a zero win settles at once, that the win delegate is called once per run, and that changing ShowAsCash in the middle of a count leaves the format alone. It should also jump the clock past the intro, and clear the sprites mid-count, to cover both early endings.

@@ -2,8 +2,9 @@
  * Runs the celebration that ends free spins: a dimmed backdrop, a statue enter animation, a win
  * tally, celebration sound, and then a return to the base reel set. Before InitBonus, the caller
  * sets FreeGamesType, CurrentReelSet, BetPerLine and ShowAsCash and attaches both delegates;
- * InitBonus then builds the per-run sprites, formats the win and enters the intro substate. The
- * intro queues the enter animation, the tally and the sounds, then hands over to a substate that
+ * InitBonus then builds the per-run sprites, reads the win and enters the intro substate. The
+ * intro queues the enter animation, the tally and the sounds, and Update counts the tally up from
+ * zero to the win while the intro runs. The intro then hands over to a substate that
  * switches to reel set 0 and fades the tally out. The statue idle animation keeps running until
  * EndStatueAnimations plays the exit and schedules ClearSprites 5000 ms later. Update and Draw
  * work only between InitBonus and ClearSprites.
@@ -37,6 +38,30 @@
     const int SUBSTATE_INTRO      = 100;
     const int SUBSTATE_SWITCH_REEL_SET   = 101;
     const int SUBSTATE_OUTRO      = 102;
+
+    const float TALLY_FADE_IN_DURATION = 200f;
+    /// <summary>
+    /// The count-up takes this many ms per step, up to the maximum. The fade-in plus the maximum
+    /// must stay below the intro's 2557 ms, so that the win stands still before the reels switch.
+    /// </summary>
+    const float TALLY_ROLLUP_STEP_DURATION = 40f;
+    const float TALLY_ROLLUP_MAX_DURATION = 2000f;
+
+    /// <summary>
+    /// The win and its format settings, copied in InitBonus so that a later change to the
+    /// properties cannot alter the tally in the middle of a run.
+    /// </summary>
+    long _lTallyWinAmount;
+    long _lTallyBetPerLine;
+    bool _bTallyShowAsCash;
+    /// <summary>
+    /// Running values of the count-up are rounded down to a multiple of this many pennies.
+    /// </summary>
+    long _lTallyStep;
+    long _lTallyShownAmount;
+    float _fTallyRollUpStartTime;
+    float _fTallyRollUpDuration;
+    bool _bTallyRollingUp;
 
     MichaelJacksonIconBlackOrWhiteReelSet _reelSet_Current;
 
@@ -197,10 +222,14 @@
       aeComp_YouWonBox.ReplaceLayerWithPhantomSprite(14, phantomSprite_Sparkle, false);
       _sprite_TallyBox = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_YouWonBox, _assetMap_Game.Coords.GetMidPoint(123), 0f);
       _sprite_TallyFont = PhantomSpriteFactory.CreateFontSprite(_assetMap_Game._font_CreditsMeter, _assetMap_Game.Coords.GetMidPoint(124), 0f, string.Empty, _assetMap_Game.Coords.GetRect(124).w);
-      // The win is read once here and the text is set nowhere else, so the tally stays fixed for
-      // the run. The second flag is true when BetPerLine is 100 or more (100 gives true, 50 gives
-      // false), and the first is true only above 1000000000.
-      _sprite_TallyFont.SetText(HydraUtil.GetFormattedNumberStringFromPennies(getFreeSpinsWinAmount(), BetPerLine > 1000000000, BetPerLine >= 100 /* min bet >= $1.00 */, false, 1, ShowAsCash));
+      // The win is read once here, so the amount the tally counts up to stays fixed for the run.
+      // The text starts at zero, and the intro starts the count.
+      _lTallyWinAmount = getFreeSpinsWinAmount();
+      _lTallyBetPerLine = BetPerLine;
+      _bTallyShowAsCash = ShowAsCash;
+      _lTallyStep = (_lTallyBetPerLine >= 100) ? 100 : 1;
+      _bTallyRollingUp = false;
+      ShowTallyAmount(0);
       _sprite_YouWon = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_PickEm_Meter_YouWon_AECompData, _assetMap_Game.Coords.GetMidPoint(123), 0f);
 
       _sprite_CelebrationExitAEComp = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_Celebration_Exit_AECompData, midPoint, 0f);
@@ -242,7 +271,9 @@
       _sprite_TallyBox.QueueFade(fTime, 0f, 1f, 200f);
       _sprite_TallyBox.QueueStartAnimation(fTime);
 
-      _sprite_TallyFont.QueueFade(fTime, 0f, 1f, 200f);
+      _sprite_TallyFont.QueueFade(fTime, 0f, 1f, TALLY_FADE_IN_DURATION);
+      // The count starts once the text is fully visible.
+      StartTallyRollUp(fTime + TALLY_FADE_IN_DURATION);
 
       // A fixed 2557 ms that sets the intro's length after the 700 ms offset.
       float sfxDuration = 2557f;
@@ -297,6 +328,9 @@
     /// </summary>
     void EnterTransOutSwitchReelSetSubstate(float fTime)
     {
+      // After a long stall the intro can end before Update has settled the count.
+      FinishTallyRollUp();
+
       switchReelSets(0);
 
       float fTotalDuration;
@@ -396,18 +430,82 @@
 
         System.GC.Collect();
 
+        _bTallyRollingUp = false;
         _bSpritesCleared = true;
       }
     }
 
     /// <summary>
-    /// The sound handler is updated here too, so its queued fades and plays advance only while the
+    /// Formats an amount in pennies into the tally text. The second flag is true when the bet per
+    /// line is 100 or more, and the first is true only above 1000000000.
+    /// </summary>
+    void ShowTallyAmount(long lAmount)
+    {
+      _lTallyShownAmount = lAmount;
+      _sprite_TallyFont.SetText(HydraUtil.GetFormattedNumberStringFromPennies(lAmount, _lTallyBetPerLine > 1000000000, _lTallyBetPerLine >= 100 /* min bet >= $1.00 */, false, 1, _bTallyShowAsCash));
+    }
+
+    void StartTallyRollUp(float fStartTime)
+    {
+      long lSteps = _lTallyWinAmount / _lTallyStep;
+      _fTallyRollUpDuration = Mathf.Min(lSteps * TALLY_ROLLUP_STEP_DURATION, TALLY_ROLLUP_MAX_DURATION);
+      _fTallyRollUpStartTime = fStartTime;
+      _bTallyRollingUp = true;
+    }
+
+    /// <summary>
+    /// Shows the amount that belongs to the current time, and touches the text only when that
+    /// amount has changed.
+    /// </summary>
+    void UpdateTallyRollUp()
+    {
+      if(!_bTallyRollingUp)
+      {
+        return;
+      }
+
+      float fElapsed = PhantomUtil.PhantomGetTimeMS() - _fTallyRollUpStartTime;
+      if(fElapsed < 0f)
+      {
+        return;
+      }
+
+      // Checked before the division below, since a win of less than one step has a duration of 0.
+      if(fElapsed >= _fTallyRollUpDuration)
+      {
+        FinishTallyRollUp();
+        return;
+      }
+
+      long lAmount = (long)(_lTallyWinAmount * (double)(fElapsed / _fTallyRollUpDuration));
+      lAmount -= lAmount % _lTallyStep;
+      if(lAmount != _lTallyShownAmount)
+      {
+        ShowTallyAmount(lAmount);
+      }
+    }
+
+    /// <summary>
+    /// Settles the tally on the exact win; does nothing when no count is running.
+    /// </summary>
+    void FinishTallyRollUp()
+    {
+      if(_bTallyRollingUp)
+      {
+        _bTallyRollingUp = false;
+        ShowTallyAmount(_lTallyWinAmount);
+      }
+    }
+
+    /// <summary>
+    /// The sound handler and the tally count are updated here too, so they advance only while the
     /// sprites exist.
     /// </summary>
     public void Update()
     {
       if(!_bSpritesCleared)
       {
+        UpdateTallyRollUp();
         _sprite_SoundHandler.Update();
         _sprite_CelebrationEnter.Update();
         _sprite_CelebrationEnterBkg.Update();
